Hedra decorations land in a different place every time a track is played. Their ring angle and radius come from UnityEngine.Random when each one is created, while crystal and pillar lanes already follow the track seed. So the same seed and beat map give a repeatable lane layout but a different set of decorations each time. That makes layouts hard to compare, capture or debug. I'd like an inspector option that makes hedra placement follow the track seed too. The lanes for existing seeds must not change, and the current behaviour should stay the default.

PreGenerateContent seeds a System.Random from PointsCreator.GetSeed() and uses it only for crystal and pillar lanes and pillar chances. The hedra are handled differently. CreateDecorations queues a timeline action, and that action places the new instance at the track point plus the right vector. The vector is rotated about z by UnityEngine.Random.value * 360 and scaled by UnityEngine.Random.Range(newHedra.radius, hedraMaxRadius). These draws come from Unity's global generator when the action fires. So they depend on everything else that touched that generator before then. Nothing about the track pins them down.

I want a public bool, seededDecorations, that defaults to false so scenes keep today's behaviour. When it is set, each hedra's angle and radius come from the seed.

The easiest route would be to draw from _RND itself, and I reject it. _RND is consumed in a strict order by the lane and pillar logic. Every extra draw between steps would shift all later crystal and pillar lanes, so turning the option on would change the gameplay layout for a seed. I use a separate System.Random instead, seeded from GetSeed() XOR a fixed constant. Its sequence does not simply repeat _RND's, and _RND's sequence stays exactly as it is. The stream is created only when the option is set, and otherwise it is null.

I also reject calling UnityEngine.Random.InitState, because that would reset global state that other systems probably rely on. Seeding inside the lambda is not good either. The draws should happen in pre-generation, in step order, so the layout depends only on the seed and the beat map and not on when or in what order the timeline runs its actions. CreateDecorations is private, so I can give it a third parameter for the stream and change its one call site. With a stream, it draws two fractions before queuing the action. Without one, the lambda draws from UnityEngine.Random as it does now, the value first and then Range, in the same order.

The radius needs care. Its lower bound is newHedra.radius, which exists only after Instantiate runs inside the action. So I draw a fraction up front and turn it into a radius in the action with Mathf.Lerp(newHedra.radius, hedraMaxRadius, radius01). The fraction from NextDouble lies in [0, 1), so the result covers the same range Random.Range covers, except that it never quite reaches hedraMaxRadius. If hedraMaxRadius is set below the prefab radius, Lerp still gives a value between the two, as Range does. The angle fraction is scaled by 360 to match the existing Euler call.

Here is an example. Take a prefab radius of 1, a hedraMaxRadius of 5, and draws of angle01 = 0.25 and radius01 = 0.5. The hedra sits at 90° about z, which turns Vector3d.right into up, at a radius of 3, so the offset from the track point is (0, 3, 0). It sits there every time that seed and beat map are loaded. Today the same beat would get whatever angle and radius Unity's generator happens to produce. Leaving the flag off reproduces the current path exactly, so the seeded branch changes nothing for existing scenes.

The comment at the top of PreGenerateContent says the ark and hedra helpers draw from UnityEngine.Random. It needs rewording to say that only hedra placement does, and only when the option is off. The comment on the placement line also needs to say where the random angle and radius come from. The ark, timing, thresholds, removal scheduling and spectrum wiring stay as they are.

A test should generate content twice with the flag on, the same seed and the same beat map. Each hedra should get the same angle and radius fractions both times. The crystal and pillar lanes should be identical with the flag on and with it off. Another case should check that a different seed gives a different decoration sequence.

@@ -28,13 +28,24 @@
         /// </summary>
         public float hedraMaxRadius;
 
+        /// <summary>
+        /// When set, the ring angle and radius of each hedra come from a System.Random seeded from
+        /// the track, so the same seed and beat map give the same decoration layout. When clear,
+        /// they are drawn from UnityEngine.Random as each hedra is created.
+        /// </summary>
+        public bool seededDecorations;
+
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
 
             // Seeded from the track, so the same seed and beat map give the same crystal and
-            // pillar lanes; the ark and hedra helpers draw from UnityEngine.Random instead.
+            // pillar lanes; hedra placement draws from UnityEngine.Random unless
+            // seededDecorations is set.
             System.Random _RND = new System.Random(PointsCreator.GetSeed());
+            // A separate stream for decorations, so that setting seededDecorations leaves the
+            // draws from _RND, and with them the crystal and pillar lanes, unchanged.
+            System.Random _decorRND = seededDecorations ? new System.Random(PointsCreator.GetSeed() ^ 0x2545F491) : null;
             // Reference for the ark and decoration thresholds; e.g. with a maximum of 10, a beat
             // of 6 gets both and a beat of 3 only a decoration.
             float BeatMapMax = Mathf.Max(BeatMap);
@@ -113,17 +124,22 @@
 
                 if (BeatMap[step] > (BeatMapMax * 0.2f))
                 {
-                    CreateDecorations(t, t_sec);
+                    CreateDecorations(t, t_sec, _decorRND);
                 }
             }
 
             CreateEndWall();
         }
 
-        private void CreateDecorations(float t, float t_sec)
+        private void CreateDecorations(float t, float t_sec, System.Random rnd)
         {
             // The hedra appears 3 s before its beat time, and its removal is queued for 0.75 s
             // after it.
+            // With a seeded stream the placement is drawn now, in step order, so it does not
+            // depend on when the timeline action runs.
+            bool seeded = rnd != null;
+            float angle01 = seeded ? (float)rnd.NextDouble() : 0f;
+            float radius01 = seeded ? (float)rnd.NextDouble() : 0f;
             ActionTimelineObj.Add(() => {
                 LevelContentObj newHedra = Instantiate(hedra_prefab);
 
@@ -144,8 +160,11 @@
                 newHedra.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation(bt, nor);
                 var point = PointsCreator.GetPoint(t);
                 // Rotates the right vector by a random angle about z and scales it by a random
-                // radius, which puts the hedra on a ring around the track point.
-                newHedra.CoordsGoComponent.PosInCoords = point + (Quaternion.Euler(0, 0, UnityEngine.Random.value * 360) * Vector3d.right) * UnityEngine.Random.Range(newHedra.radius, hedraMaxRadius);
+                // radius, which puts the hedra on a ring around the track point. The angle and
+                // radius come from the seeded fractions when given, otherwise from UnityEngine.Random.
+                float angle = seeded ? angle01 * 360f : UnityEngine.Random.value * 360;
+                float radius = seeded ? Mathf.Lerp(newHedra.radius, hedraMaxRadius, radius01) : UnityEngine.Random.Range(newHedra.radius, hedraMaxRadius);
+                newHedra.CoordsGoComponent.PosInCoords = point + (Quaternion.Euler(0, 0, angle) * Vector3d.right) * radius;
 
                 SoundUtils.ISpectrumObserver[] specs = newHedra.GetComponentsInChildren<SoundUtils.ISpectrumObserver>();
 
